Loading LINE game friends is unreliable. A screen that calls H() mid-load is notified with only the pages received so far, and overlapping loads, including I(), disturb the page count and can duplicate friends. When the friend/list load goes on into LINE friends, the callback given to B(Action) never runs and IU.B listeners hear nothing.

We want gem() to stay null until the whole list is in, with each friend once. IU.B listeners should hear of every finished load, and the B(Action) callback should run after the last game friend page. A load that has gone silent must still be restartable, and gifts sent mid-load must still be marked.

The trouble starts with lineGameFriends doing two jobs. It is the list gem() hands out, and it is also the buffer OnLineGameFriends appends to. H() decides whether the list is loaded by testing it for null, but it stops being null the moment the first page lands, so "loaded" really means "at least one page arrived".

With a page size of 50 and a total of 120, suppose page 1 is in and page 2 is outstanding. If a screen calls H() now, the present lines see a non-null list and fire IU.B listeners at once, when gem() holds at most 50 of the 120 friends. When paging ends on its own, the listeners fire again with the full list, but by then the screen has already drawn a short one. What I want is for H() to do nothing at that point and let the single notification at the end serve that screen too.

The second fault is the shared page counter. I() sets currentPage back to 1 before it asks for invite friends, and the game friend paging reads the same field to work out what comes next. Take the same 120 friends, all of whom play, and call I() while page 2 is outstanding. Page 2 arrives, the check computes 1 * 50 < 120, and page 2 is requested again. The list ends with 170 entries, 50 of them repeated. If the game friend run owns its page number, I() can simply ask for page 1 of its own list, and the result is 120.

The third fault is the end of the chain. OnFriendList sets lineLoadCallback to I and starts paging. When the last page is in, OnLineGameFriends runs that callback instead of notifying, so IU.B listeners are skipped. The caller's callback is left to FinishLoad, which is private and has no caller, so on this path it never runs at all.

I put the state of one paging run into a small private class: page number, collected friends, the sequences already seen and the time of last progress. The published list is assigned only when the run finishes. I considered keeping the fields and adding a loading flag, but a flag cannot tell a reply for an abandoned run from one for the current run. An object captured by the reply's closure can, with a plain reference comparison.

A request for a fresh list can arrive while a page is still outstanding, because OnFriendList always wants a reload. Starting at once would put two page requests in flight, and the int and string that B(string, int) receives carry no page number to separate them. So I mark the run for restart, discard the next page that comes back, and begin again at page 1. Normally only one page request is ever outstanding, which is what makes the counting trustworthy.

Leaving a running load alone has a cost: if a page request never answers, H() would wait forever. Today a failed first page can be retried by calling H() again, and I don't want to lose that. A run with no progress for 30 seconds therefore counts as stalled and the next H() replaces it. The clock is refreshed when a page is requested and when B(string, int) receives one, so a long friend list is not mistaken for a dead one. One weak spot remains: a reply that reaches B(string, int) after such a restart is attributed to the new run. I accept that beyond 30 seconds, since the signature offers nothing better.

Friends are kept once by FR_USER_SEQ. The gift code already finds an entry in this list by that value, so it is probably unique per friend. The first copy wins and order is kept. This also covers the case where the list shifts on the other side between two pages.

B(string, int) is public, so it may be called with no run under way. The present code appends to whatever list exists. I keep that spirit by starting a run seeded with the cached list, so an unexpected page can add friends but never replaces a full list with a short one.

At the end of a run I clear lineLoadCallback, notify IU.B listeners, and then, if the run was chained, run I and FinishLoad. Notifying first matters: the caller's callback may well open a screen that registers a listener and calls H(), and with the reverse order that listener would fire twice. FinishLoad runs only for a chained run, because otherwise loadCallback may belong to a load whose friend list has not arrived yet.

The caller's callback does not wait for invite friends. Nothing in these lines says when that list is complete, so waiting would mean guessing. I starts first, the callback follows, and the comment on B(Action) should say that the invite list may still be filling.

FinishLoad also needs a different order inside. The present code invokes loadCallback and nulls it afterwards, so a callback that itself calls B(Action) has its new callback wiped on return. Taking the delegate into a local and clearing the field first fixes that, and the non-LINE branch of OnFriendList can use the same method instead of its own copy.

Keeping the list private until it is complete touches the gift reply. ParseGiftResult walks gem() and would now meet null for the whole of a first load or reload, where it once met null only before the first page. Marking has to accept null, and it must also visit the friends collected so far, or a gift sent mid-load would show as unsent once the list is published. Both go through one helper.

A test should drive 120 friends in pages of 50 and check that gem() is null until the third page, then holds 120, with IU.B fired once even if H() is called twice on the way. Calling I() between pages should change nothing. A friend/list reply during paging should discard the outstanding page and restart at 1. On the chained path, the B(Action) callback should run exactly once, after the listeners. A gift sent after page 1 should leave SENT_GIFT at 1 in the published list.

@@ -2,10 +2,11 @@
  * Keeps a per-instance cache of a player's friends and wraps server calls for search, relations,
  * gifts, invites and status flags, passing parsed JSON to caller callbacks. Loading runs from
  * B(Action) to the invite count, then the friend list, then a split by ROUTE. When FX.chm holds
- * and login type is 0, it goes on to page through game friends with H, B(string, int) and
- * OnLineGameFriends, then chains into I. Both pagings share currentPage and pageSize. Listeners
- * registered per IU kind are fired by NotifyListeners, which also drops those whose owner object
- * is gone.
+ * and login type is 0, it goes on to page through game friends with B(string, int) and
+ * OnLineGameFriends, then starts the invite list with I and runs the caller's callback. A
+ * GameFriendLoad holds the state of one paging run, and its list is published only when complete.
+ * Listeners registered per IU kind are fired by NotifyListeners, which also drops those whose
+ * owner object is gone.
  */
 namespace A
 {
@@ -45,8 +46,8 @@
 		private System.Collections.Generic.List<A.ANB> ingameFriends;
 		private System.Collections.Generic.List<A.ANB> messengerFriends;
 		/// <summary>
-		/// Grows page by page in OnLineGameFriends. While null it counts as not loaded, which makes
-		/// H start paging instead of notifying at once.
+		/// The complete list from the last finished GameFriendLoad. While null it counts as not
+		/// loaded, which makes H start paging instead of notifying at once.
 		/// </summary>
 		private System.Collections.Generic.List<A.ANB> lineGameFriends;
 		private System.Collections.Generic.List<A.ANB> lineInviteFriends;
@@ -61,12 +62,20 @@
 		private System.Collections.Generic.List<string> lineGameFriendIds;
 		
 		private string savedText;
-		private int currentPage;
+		/// <summary>
+		/// The game friend paging run under way; null when there is none.
+		/// </summary>
+		private A.MV.GameFriendLoad gameFriendLoad;
+		/// <summary>
+		/// A run without progress for longer than this may be replaced by a new one.
+		/// </summary>
+		private const float GameFriendStallSeconds = 30f;
 		private int pageSize;
 		private A.ANB selectedFriend;
 		private int inviteCount;
 		/// <summary>
-		/// Run at most once after it is set, then cleared.
+		/// Run at most once after it is set. Cleared just before it runs, so it may start another
+		/// load.
 		/// </summary>
 		private System.Action loadCallback;
 		private System.Action lineLoadCallback;
@@ -88,12 +97,12 @@
 			this.giftRequest = new A.BNB();
 			this.listeners = new System.Collections.Generic.List<A.MV.Listener>();
 			this.savedText = string.Empty;
-			this.currentPage = 1;
 			this.pageSize = 50;
 		}
 		/// <summary>
-		/// Stores the callback for OnFriendList or FinishLoad to run, then starts the chain with
-		/// the invite count.
+		/// Stores the callback for FinishLoad to run, then starts the chain with the invite count.
+		/// When LINE friends are loaded too, the callback runs after the last page of game friends;
+		/// the invite list may still be filling at that point.
 		/// </summary>
 		public void B(System.Action callback)
 		{
@@ -134,28 +143,24 @@
 				this.lineGameFriends = null;
 				this.lineInviteFriends = null;
 				this.lineLoadCallback = new System.Action(this.I);
-				this.H();
+				this.ReloadGameFriends();
 			}
 			else
 			{
-				if (this.loadCallback != null)
-				{
-					this.loadCallback();
-					this.loadCallback = null;
-				}
-			}
-		}
-		/// <summary>
-		/// Clears the chained callback before running loadCallback. A later OnLineGameFriends then
-		/// notifies IU.B listeners instead of restarting I.
+				this.FinishLoad();
+			}
+		}
+		/// <summary>
+		/// Clears loadCallback before running it, so a callback that calls B(Action) again keeps
+		/// the new one.
 		/// </summary>
 		private void FinishLoad()
 		{
-			this.lineLoadCallback = null;
-			if (this.loadCallback != null)
-			{
-				this.loadCallback();
-				this.loadCallback = null;
+			System.Action callback = this.loadCallback;
+			this.loadCallback = null;
+			if (callback != null)
+			{
+				callback();
 			}
 		}
 		/// <summary>
@@ -232,6 +237,9 @@
 		{
 			return this.ingameFriends;
 		}
+		/// <summary>
+		/// Null until every page of game friends is in; never a partly loaded list.
+		/// </summary>
 		public System.Collections.Generic.List<A.ANB> gem()
 		{
 			return this.lineGameFriends;
@@ -491,19 +499,15 @@
 			if (vLB.RESULT && FX.chm)
 			{
 				UserLoginInfo settings = global::MainDataManager.GetEquipCharManager().gmq();
-				// Sets SENT_GIFT to 1 on the first entry in lineGameFriends with a matching
-				// sequence, so the list reflects the gift without a reload.
+				// Marks the friend in the published list and in the pages collected so far, so the
+				// gift shows without a reload even when it was sent during paging.
 				if (global::MainDataManager.GetFriendManager().gdz().fr.ROUTE == "LINE")
 				{
-					System.Collections.Generic.List<A.ANB> gameFriends = this.gem();
 					long friendUserSeq = global::MainDataManager.GetFriendManager().gdz().fr.FR_USER_SEQ;
-					for (int i = 0; i < gameFriends.Count; i++)
+					MarkGiftSent(this.gem(), friendUserSeq);
+					if (this.gameFriendLoad != null)
 					{
-						if (gameFriends[i].FR_USER_SEQ == friendUserSeq)
-						{
-							gameFriends[i].SENT_GIFT = 1;
-							break;
-						}
+						MarkGiftSent(this.gameFriendLoad.Collected, friendUserSeq);
 					}
 				}
 				// When the message setting is off, a toast is shown instead of passing the id to
@@ -530,6 +534,25 @@
 				}
 			}
 			return vLB;
+		}
+		/// <summary>
+		/// Sets SENT_GIFT to 1 on the first entry with a matching sequence. The list may be null,
+		/// as gem is while game friends are still loading.
+		/// </summary>
+		private static void MarkGiftSent(System.Collections.Generic.List<A.ANB> list, long friendUserSeq)
+		{
+			if (list == null)
+			{
+				return;
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].FR_USER_SEQ == friendUserSeq)
+				{
+					list[i].SENT_GIFT = 1;
+					break;
+				}
+			}
 		}
 		public int gea()
 		{
@@ -695,15 +718,19 @@
 			return this.invitedLineIds.Contains(lineId);
 		}
 		/// <summary>
-		/// If the list is already cached, nothing is reloaded and IU.B listeners are notified at
-		/// once. Listeners should therefore be registered before calling.
+		/// A run under way is left to finish, and IU.B listeners are notified then. If the list is
+		/// already cached, nothing is reloaded and they are notified at once. Listeners should
+		/// therefore be registered before calling. A stalled run is replaced.
 		/// </summary>
 		public void H()
 		{
-			if (this.lineGameFriends == null)
-			{
-				this.currentPage = 1;
-				global::MainDataManager.GetFirebaseManager().E(this.currentPage, this.pageSize);
+			if (this.IsGameFriendLoadActive())
+			{
+				return;
+			}
+			if (this.gameFriendLoad != null || this.lineGameFriends == null)
+			{
+				this.StartGameFriendLoad();
 			}
 			else
 			{
@@ -711,36 +738,86 @@
 			}
 		}
 		/// <summary>
-		/// The closure carries totalCount through, so OnLineGameFriends can decide whether more
-		/// pages remain.
+		/// Fetches a fresh list. Replies carry no page number, so a run under way is restarted only
+		/// once its outstanding page is back; two page requests are then never mixed up.
+		/// </summary>
+		private void ReloadGameFriends()
+		{
+			if (this.IsGameFriendLoadActive())
+			{
+				this.gameFriendLoad.RestartRequested = true;
+			}
+			else
+			{
+				this.StartGameFriendLoad();
+			}
+		}
+		private bool IsGameFriendLoadActive()
+		{
+			return this.gameFriendLoad != null && !this.gameFriendLoad.IsStalled();
+		}
+		private void StartGameFriendLoad()
+		{
+			this.gameFriendLoad = new A.MV.GameFriendLoad(this.lineGameFriends);
+			this.RequestGameFriendPage(this.gameFriendLoad);
+		}
+		private void RequestGameFriendPage(A.MV.GameFriendLoad load)
+		{
+			load.Touch();
+			global::MainDataManager.GetFirebaseManager().E(load.Page, this.pageSize);
+		}
+		/// <summary>
+		/// The closure carries the run and totalCount through, so OnLineGameFriends can drop a
+		/// reply for a replaced run and decide whether more pages remain. A page that arrives with
+		/// no run under way starts one on top of the cached list.
 		/// </summary>
 		public void B(string friendList, int totalCount)
 		{
+			if (this.gameFriendLoad == null)
+			{
+				this.gameFriendLoad = new A.MV.GameFriendLoad(this.lineGameFriends);
+			}
+			A.MV.GameFriendLoad load = this.gameFriendLoad;
+			load.Touch();
 			QP q = new QP("friend/LINE_get_game_friends");
 			q.C("friend_list", friendList);
 			q.C<System.Collections.Generic.List<A.ANB>>((delegate(System.Collections.Generic.List<A.ANB> page)
 			                                            {
-				this.OnLineGameFriends(page, totalCount);
-			}), null);
-		}
-		private void OnLineGameFriends(System.Collections.Generic.List<A.ANB> page, int totalCount)
-		{
-			if (this.lineGameFriends == null)
-			{
-				this.lineGameFriends = new System.Collections.Generic.List<A.ANB>();
+				this.OnLineGameFriends(load, page, totalCount);
+			}), null);
+		}
+		private void OnLineGameFriends(A.MV.GameFriendLoad load, System.Collections.Generic.List<A.ANB> page, int totalCount)
+		{
+			if (load != this.gameFriendLoad)
+			{
+				return;
+			}
+			if (load.RestartRequested)
+			{
+				this.StartGameFriendLoad();
+				return;
 			}
 			if (page != null && page.Count > 0)
 			{
-				this.lineGameFriends.AddRange(page);
+				load.AddPage(page);
 				// With pageSize 50 and totalCount 120, pages 1 and 2 continue (50 and 100 are less
 				// than 120), and page 3 ends it (150). An empty or null page also ends paging.
-				if (this.currentPage * this.pageSize < totalCount)
-				{
-					this.currentPage++;
-					global::MainDataManager.GetFirebaseManager().E(this.currentPage, this.pageSize);
+				if (load.Page * this.pageSize < totalCount)
+				{
+					load.Page++;
+					this.RequestGameFriendPage(load);
 					return;
 				}
 			}
+			this.FinishGameFriendLoad(load);
+		}
+		/// <summary>
+		/// Publishes the collected list and ends the run before anyone is told about it.
+		/// </summary>
+		private void FinishGameFriendLoad(A.MV.GameFriendLoad load)
+		{
+			this.lineGameFriends = load.Collected;
+			this.gameFriendLoad = null;
 			// Rebuilt only after the last page. Clear keeps the same list instance.
 			if (this.lineGameFriendIds == null)
 			{
@@ -758,13 +835,15 @@
 					this.lineGameFriendIds.Add(current.LINE_ID);
 				}
 			}
-			if (this.lineLoadCallback != null)
-			{
-				this.lineLoadCallback();
-			}
-			else
-			{
-				this.NotifyListeners(A.MV.IU.B);
+			// Listeners go first: loadCallback may register one and call H, which would otherwise
+			// notify it twice.
+			System.Action chained = this.lineLoadCallback;
+			this.lineLoadCallback = null;
+			this.NotifyListeners(A.MV.IU.B);
+			if (chained != null)
+			{
+				chained();
+				this.FinishLoad();
 			}
 		}
 		/// <summary>
@@ -775,8 +854,7 @@
 		{
 			if (this.lineInviteFriends == null)
 			{
-				this.currentPage = 1;
-				global::MainDataManager.GetFirebaseManager().D(this.currentPage, this.pageSize);
+				global::MainDataManager.GetFirebaseManager().D(1, this.pageSize);
 			}
 			else
 			{
@@ -865,6 +943,50 @@
 			public UnityEngine.GameObject Owner;
 			public Listener()
 			{
+			}
+		}
+		/// <summary>
+		/// One game friend paging run: the page last asked for and the friends collected so far,
+		/// each kept once by FR_USER_SEQ.
+		/// </summary>
+		private sealed class GameFriendLoad
+		{
+			public int Page;
+			/// <summary>
+			/// When set, the next page to arrive is dropped and a new run starts at page 1.
+			/// </summary>
+			public bool RestartRequested;
+			public System.Collections.Generic.List<A.ANB> Collected;
+			private System.Collections.Generic.HashSet<long> userSeqs;
+			private float lastProgress;
+			public GameFriendLoad(System.Collections.Generic.List<A.ANB> known)
+			{
+				this.Page = 1;
+				this.Collected = new System.Collections.Generic.List<A.ANB>();
+				this.userSeqs = new System.Collections.Generic.HashSet<long>();
+				this.Touch();
+				if (known != null)
+				{
+					this.AddPage(known);
+				}
+			}
+			public void AddPage(System.Collections.Generic.List<A.ANB> page)
+			{
+				for (int i = 0; i < page.Count; i++)
+				{
+					if (this.userSeqs.Add(page[i].FR_USER_SEQ))
+					{
+						this.Collected.Add(page[i]);
+					}
+				}
+			}
+			public void Touch()
+			{
+				this.lastProgress = UnityEngine.Time.realtimeSinceStartup;
+			}
+			public bool IsStalled()
+			{
+				return UnityEngine.Time.realtimeSinceStartup - this.lastProgress > GameFriendStallSeconds;
 			}
 		}
 		// 이름이 다른 호출들 (같은 것을 한다)
